In the grade's number boxes a space can still be typed, and text such as "1 2" is then handled as if the box had been emptied, so the quantity is lost without any warning. Boxes should not take spaces, and unreadable text should leave the previous quantity in place.

The boxes built by Caixa filter typing through PreviewTextInput, which rejects any character that is not a digit. In WPF a TextBox handles the space bar as a key press and does not raise PreviewTextInput for it, so a space gets past that filter. On confirm the text is trimmed, which only deals with the ends, and int.TryParse with NumberStyles.None refuses a space in the middle. The failure is turned into null, the same value an empty box produces. The callbacks probably store null as zero, because that is what clearing a box has to mean, so a slip of the thumb wipes a count.

Take a box that shows "5" on entry and is changed to "1 2". Today texto is "1 2", the parse fails and aoConfirmar receives null, exactly as if the person had cleared the box. With the new behaviour the space never reaches the box from the keyboard, so the same keystrokes give "12" and aoConfirmar receives 12. If "1 2" arrives some other way, the box goes back to "5" and aoConfirmar is not called.

I want both halves. Blocking Key.Space in PreviewKeyDown stops the common case where it starts, but char.IsDigit also accepts digits from other scripts that int.TryParse does not read, and pasting beside existing text may be another way in. Stripping inner spaces before parsing would cover only the space and would guess at what was meant. Refusing the value and putting back aoEntrar, the text held when focus arrived, covers every unreadable case without each callback having to tell two kinds of null apart.

An empty box must still pass null, since clearing is a legitimate edit, and a plain number must still pass through as it is. After a refusal the text equals aoEntrar again, so a second confirm returns early at the existing comparison. The summary on Caixa says null also stands for unparsable text, so it has to change too. A test should pin down that "1 2" over "5" restores "5" with no callback, that "" gives null and that "12" gives 12.

@@ -694,8 +694,9 @@
             };
 
         /// <summary>
-        /// Builds a numeric entry box. aoConfirmar gets null for an empty or unparsable box,
-        /// otherwise the number; MaxLength 4 caps input at 9999.
+        /// Builds a numeric entry box. aoConfirmar gets null for an empty box, otherwise the
+        /// number; text that is not a number is undone without calling it. MaxLength 4 caps input
+        /// at 9999.
         /// </summary>
         private TextBox Caixa(Action<int?> aoConfirmar)
         {
@@ -727,6 +728,9 @@
             };
             // Any typed character that is not a digit is rejected.
             caixa.PreviewTextInput += (s, e) => e.Handled = e.Text.Any(c => !char.IsDigit(c));
+            // The TextBox handles the space bar as a key, without raising PreviewTextInput, so it
+            // has to be rejected here.
+            caixa.PreviewKeyDown += (s, e) => { if (e.Key == Key.Space) e.Handled = true; };
             DataObject.AddPastingHandler(caixa, (s, e) =>
             {
                 var texto = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
@@ -742,10 +746,19 @@
                 if (caixa.IsReadOnly) return;   // campo que não é editável neste modo: nada para gravar
                 if (caixa.Text == aoEntrar) return;   // entrou e saiu sem mexer: nada para gravar
                 var texto = (caixa.Text ?? "").Trim();
-                // NumberStyles.None accepts only digits; a value that fails to parse is passed as
-                // null.
-                aoConfirmar(texto.Length == 0 ? (int?)null
-                                              : (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : (int?)null));
+                int? valor = null;
+                if (texto.Length > 0)
+                {
+                    // NumberStyles.None accepts only digits; text that fails to parse is not an
+                    // empty box, so the text on entry comes back and nothing is stored.
+                    if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                    {
+                        caixa.Text = aoEntrar;
+                        return;
+                    }
+                    valor = n;
+                }
+                aoConfirmar(valor);
                 // The baseline is set before Atualizar so a re-entrant confirm sees no change, and
                 // again after it so the baseline matches the repainted text. Example: typing "05"
                 // stores 5, the updater shows "5", and aoEntrar becomes "5".
